With the language set to Czech, the Hitachi settings panel gets no toggle artwork or background of its own, and its two captions stay in Korean. Czech users should get readable captions in their language and a properly drawn toggle and background, like other languages.

InitializeDesign chooses images and captions by comparing SystemConfig1.Language with one language after another. Czech has its own branch, but the body is empty. Because the comparison matches, the chain stops there and no later branch can supply anything either. Neither buttonBlank image, nor the smartGroupBox1 background, nor either caption is assigned, so the controls keep what the designer gave them. The designer's captions are Korean, so a Czech operator has to guess what the room number field and the blank toggle mean.

I want to fill the Czech branch rather than delete it. Deleting it would send Czech down to whatever handles unmatched languages, which probably does not give Czech text. For artwork I use the English toggle images and the dark background that goes with them. I know of no Czech versions, and asking the image library for a Czech name that may not exist could break the build. Since the toggle then reads in English, the blank caption keeps the words ON and OFF and translates only the rest, so caption and button agree.

Take Language equal to LanguageID.Czech. Today labelTitleRoomNumber.Text remains "방 번호 설정(1~9)" and labelTitleBlank.Text remains "빈 칸 처리(ON : None, OFF : Space)". With the branch filled they become "Nastavení čísla místnosti (1~9)" and "Prázdné (ON : Žádné, OFF : Mezera)", and the toggle and background receive bitmaps. For LanguageID.Chinese the earlier branch still matches first, so its captions are the same as before.

An empty branch fails silently, so the method's summary should also say that each branch has to set all five properties and why. A test would build the panel with Czech configured and check that both captions are the Czech strings and that DownImage, UpImage and the group box image are set. The serial settings control creates this panel and then calls DisplayRefresh on it, and neither call needs to change. What still has to be checked on the device is that the label font draws the Czech accented letters and that both captions fit their labels.

@@ -52,6 +52,8 @@
         /// <summary>
         /// Picks the toggle's up/down images, the background image and both captions from the
         /// configured language; the language is checked once per branch in a fixed order.
+        /// Every branch has to set all five properties: whatever a branch leaves out keeps the
+        /// designer's value, and the designer's captions are Korean.
         /// </summary>
         public void InitializeDesign()
         {
@@ -75,6 +77,13 @@
             }
             else if (ParentForm.ParentForm.SystemConfig1.Language == LanguageID.Czech)
             {
+                // Czech uses the English toggle images and background, so the blank caption keeps
+                // the words ON and OFF to match what the toggle shows.
+                buttonBlank.DownImage = new Bitmap(imageDLL.GetImage(Class1.ButtonImages.WTBON_EN_103X36));
+                buttonBlank.UpImage = new Bitmap(imageDLL.GetImage(Class1.ButtonImages.WTBOFF_EN_103X36));
+                smartGroupBox1.Image = new Bitmap(imageDLL.GetImage(Class1.ButtonImages.COMMON_BG_CONTENT_DARK_710X253));
+                labelTitleRoomNumber.Text = "Nastavení čísla místnosti (1~9)";
+                labelTitleBlank.Text = "Prázdné (ON : Žádné, OFF : Mezera)";
             }
             else if (ParentForm.ParentForm.SystemConfig1.Language == LanguageID.Russian)
             {
